The editable text box forwards keystrokes to a hidden Windows Forms text box, and when that hand-off goes wrong nothing says why. If focus is lost without an earlier focus gain, the result is a bare NullReferenceException. If the hidden box refuses the keyboard focus, typing silently does nothing. If the text grows wider than the box, the blinking caret drifts outside it. All of this happens with no hint. I want optional tracing of focus changes and text copies, off by default, so these states can be diagnosed. The trace should report text lengths only, never the typed text.

The class draws a text field itself, but it does not handle typing itself. On OnGotFocus it creates a System.Windows.Forms.TextBox, places it at -1000000 on both axes, and gives it the element's size and current text. It adds the box to Application.Current.XAMLUserControl.Controls, calls Focus(), and moves the selection to the end. Only then does it attach _textBox_TextChanged, so every change in the native box is copied back into Text. OnLostFocus copies the final text, removes the box and sets _textBox to null. DrawXAML paints the text, and while _isFocused it paints a caret at 2 plus the measured width of the text.

Several things can go wrong here, and each one fails silently or with a message that points nowhere. The doc comment on OnLostFocus admits that it assumes OnGotFocus ran first. If it did not, the first statement, Text = _textBox.Text, throws a NullReferenceException that does not say which element it came from. Focus() returns a bool, and the code throws it away. If the native box does not take the focus, the user types and nothing reaches Text. If OnGotFocus runs twice without a loss in between, the first box stays in the control collection and only the reference is overwritten. The TextChanged handler is never detached. A box that was already removed can therefore still write into Text if its text changes, and nothing would show where that write came from.

DrawXAML has a visual mismatch as well. DrawString draws into a RectangleF of width w - 4, starting at x 2. MeasureString is called without a layout width, so the caret position grows with the full single-line width of the text. Once that width passes the box, the caret is drawn beyond the right border. The comment in OnGotFocus already mentions text wider than the box as a case that causes trouble.

The fix I want is tracing, not new behaviour. Exceptions, the order of calls and the values written into Text should all stay as they are. I will add a static System.Diagnostics.TraceSwitch named "MSAvalonTextBox". The switch can be raised from the application configuration without recompiling, and it is Off by default, so an ordinary run writes nothing. Warning level reports calls that arrive in an unexpected state. Verbose level also reports every focus change and every copy of the text. I will write the fully qualified System.Diagnostics names, as the file already does for System.Drawing and System.Windows.Forms, so I need no new using directive and avoid any clash with type names inside the MSAvalon namespaces.

Two small static wrappers, WriteTraceVerbose and WriteTraceWarning, call Trace.WriteLineIf with the matching switch level and the category "TextBox". I considered calling Trace.WriteLine directly at each site. That would bypass the switch and make the tracing unconditional, which is wrong for a draw routine that runs repeatedly. I avoided names like TraceVerbose for the wrappers, because the base classes may probably already declare members with generic names. The prefixed names are less likely to collide.

Each message needs to identify the element, but I do not know what naming members the base classes offer. DescribeForTrace therefore uses the object's hash code in eight hex digits plus a short description of the current text. DescribeText returns "no text" for null and "N chars" otherwise. I deliberately log only the length. A text box may hold a proxy password or other private input, and a trace file is the wrong place for it.

In OnLostFocus, a null _textBox now produces a warning that names the element and says that OnGotFocus did not run first. The following line still dereferences the null field and throws exactly as before. The warning only adds context and changes no outcome. When the box exists, the verbose line reports how much text is being copied back. I will extend the doc comment so it says that a warning precedes the failure, because the comment describes that path.

In OnGotFocus, a warning is written if _textBox is still set when focus arrives, since the old box is then left in the collection. The result of Focus() goes into a local variable, and a false result produces a warning that keystrokes will not reach the hidden box. The call itself is unchanged. After the selection is placed, a verbose line reports the native box's width and height and its SelectionStart. Those three numbers are what I would need to check the Mono workarounds the comments describe.

The TextChanged handler warns when its sender is not the current _textBox, which covers both a stale box and a field already set to null. It then performs the same cast and assignment as before and reports the new length at Verbose level. If the sender is not a Windows Forms text box, the as-cast still yields null and the same exception follows. LoadAttribute gets one verbose line after the TEXT attribute is set, so text loaded from markup can be told apart from typed text.

For the caret, DrawXAML checks whether x is greater than w - 2, the right end of the drawing rectangle that starts at 2 and is w - 4 wide. If so, it warns once, with both numbers. A new _caretOverflowReported flag keeps a repainting loop from flooding the trace. The flag is reset in both OnGotFocus and OnLostFocus, so each focus session can report the overflow again. The caret is still drawn at the same position, because the goal is to make the overflow visible, not to move it.

Take an example. Text is "hello", no size is set in markup, so Width defaults to 90 and Height to 25, and the element gains focus. Today nothing is written. With the switch at Verbose, one line reads "TextBox <hash> (5 chars): got focus, hidden box 90x25, caret at 5", assuming the native box keeps the size it was given. Typing "!" adds "text copied back, now 6 chars", and losing focus adds "lost focus, copying back 6 chars". Now suppose the text is long enough that MeasureString returns 100. Then x is 102, which exceeds 88, and one warning reports a caret at 102 beyond the right edge of 88. Later frames in that session stay quiet.

The second example is OnLostFocus on an element that never received OnGotFocus. Today it throws a NullReferenceException from the first line. Afterwards it writes a warning naming that element when the switch is at Warning or higher, and then throws the same NullReferenceException.

Callers see no difference. The hosting code that calls SetValue with TextProperty, the code that sets Text on text boxes, and the tests that check Text all get the same values, because every new statement either only reads state, writes to the trace, or sets the private _caretOverflowReported flag. A test should pin down three things. With the switch Off, focus changes and typing still produce the same Text. With a listener attached and the switch at Verbose, the traced lines contain lengths and never the text itself. The caret overflow warning appears once per focus session, not once per frame.

@@ -15,6 +15,17 @@
 		public string SelectedText;
 		private System.Windows.Forms.TextBox _textBox;
 
+		/// <summary>
+		/// Controls the tracing of the hidden Windows Forms text box: Warning reports focus and
+		/// event calls that arrive in an unexpected state, Verbose also reports each focus change
+		/// and each copy of the text. Only text lengths are written, never the text itself.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch TextBoxSwitch =
+			new System.Diagnostics.TraceSwitch("MSAvalonTextBox", "Traces the hidden text box of MSAvalon.Windows.Controls.TextBox");
+
+		// Set once the caret overflow has been traced, so a repaint loop reports it only once per focus.
+		private bool _caretOverflowReported;
+
 		public TextBox()
 		{
 			// Background is white unless the markup sets another.
@@ -79,6 +90,7 @@
 			if (dp == TextProperty)
 			{
 				SetValue(TextBox.TextProperty, AttributeValue);
+				WriteTraceVerbose(DescribeForTrace() + ": TEXT attribute loaded");
 			}
 			else
 			{
@@ -89,13 +101,24 @@
 
 		/// <summary>
 		/// Copies the final text back and removes the hidden box. This assumes OnGotFocus ran
-		/// first, since _textBox is otherwise null.
+		/// first, since _textBox is otherwise null; in that case a trace warning naming the element
+		/// is written before the failure.
 		/// </summary>
 		internal override void OnLostFocus(FocusChangedEventArgs e)
 		{
+			if (_textBox == null)
+			{
+				// The line below still fails as before; the warning tells which element it was.
+				WriteTraceWarning(DescribeForTrace() + ": lost focus without a hidden text box; OnGotFocus did not run first");
+			}
+			else
+			{
+				WriteTraceVerbose(DescribeForTrace() + ": lost focus, copying back " + DescribeText(_textBox.Text));
+			}
 			Text = _textBox.Text;
 			Application.Current.XAMLUserControl.Controls.Remove(_textBox);
 			_textBox = null;
+			_caretOverflowReported = false;
 			base.OnLostFocus(e);
 		}
 
@@ -104,6 +127,11 @@
 			// The native box is placed far off screen, so it takes keyboard input without being
 			// seen. It has the element's size: Mono's multiline box hangs on a caret move once its
 			// text is wider than the box.
+			if (_textBox != null)
+			{
+				WriteTraceWarning(DescribeForTrace() + ": got focus while a hidden text box still exists; the old box is left in place");
+			}
+			_caretOverflowReported = false;
 			_textBox = new System.Windows.Forms.TextBox();
 			_textBox.Left = -1000000;
 			_textBox.Top = -1000000;
@@ -113,9 +141,15 @@
 			_textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			_textBox.Multiline = true;
 			Application.Current.XAMLUserControl.Controls.Add(_textBox);
-			_textBox.Focus();
+			bool focused = _textBox.Focus();
+			if (!focused)
+			{
+				WriteTraceWarning(DescribeForTrace() + ": hidden text box did not take the keyboard focus; keystrokes will not reach it");
+			}
 			// Keys go where the caret is drawn, after the text: Mono selects the whole text on focus.
 			_textBox.Select(_textBox.Text.Length, 0);
+			WriteTraceVerbose(DescribeForTrace() + ": got focus, hidden box " + _textBox.Width + "x" + _textBox.Height
+				+ ", caret at " + _textBox.SelectionStart);
 			// The handler is attached after the initial text is set, so filling the box does not
 			// write Text back.
 			_textBox.TextChanged += new EventHandler(_textBox_TextChanged);
@@ -158,13 +192,54 @@
 			if (_isFocused && (Environment.TickCount - _blickRate) / 500 % 2 == 0)
 			{
 				float x = 2 + g.MeasureString(text, font).Width;
+				if (x > w - 2 && !_caretOverflowReported)
+				{
+					// The text is drawn into a rectangle ending at w - 2, but the caret follows the
+					// unbounded width of the text.
+					_caretOverflowReported = true;
+					WriteTraceWarning(DescribeForTrace() + ": text is wider than the box; caret at " + x
+						+ " lies beyond the right edge at " + (w - 2));
+				}
 				g.DrawLine(System.Drawing.Pens.Black, x, 4, x, h - 4);
 			}
 			return true;
 		}
 		private void _textBox_TextChanged(object sender, EventArgs e)
 		{
+			if (sender != _textBox)
+			{
+				WriteTraceWarning(DescribeForTrace() + ": text change from a hidden text box that no longer has the focus");
+			}
 			Text = (sender as System.Windows.Forms.TextBox).Text;
+			WriteTraceVerbose(DescribeForTrace() + ": text copied back, now " + DescribeText(Text));
+		}
+
+		/// <summary>
+		/// Identifies this element in trace output by its hash code and the length of its text.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return "TextBox " + GetHashCode().ToString("X8") + " (" + DescribeText(this.Text) + ")";
+		}
+
+		/// <summary>
+		/// Describes a text by its length only, so typed input never reaches the trace.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+				return "no text";
+			return text.Length + " chars";
+		}
+
+		private static void WriteTraceVerbose(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(TextBoxSwitch.TraceVerbose, message, "TextBox");
+		}
+
+		private static void WriteTraceWarning(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(TextBoxSwitch.TraceWarning, message, "TextBox");
 		}
 
 
